The attachment 12 checks for overlapping periods and for a matching attachment 11 entry are hard to follow: one is phrased as a negated "not overlapping" test with separate null checks, the other tracks a flag by hand. Make both read as the rule they enforce, with the same errors reported as today.

The overlap test computes `nezdruzljivo`, which is true when any of the four dates is null or when one period lies wholly before or after the other, and then reports an error on `!nezdruzljivo`. A reader has to invert six conditions joined with `||` to see when rows clash. The attachment 11 check has a similar problem: `ok` starts false, the loop over `prilozna11.Corrections` sets it on a match, and the loop keeps going after the answer is known.

For the overlap I state the positive condition: `row.PeriodStart <= row2.PeriodEnd && row.PeriodEnd >= row2.PeriodStart`. The dates are nullable, and a lifted `<=` or `>=` is false when either operand is null, so the four null checks become unnecessary. I note that in the comment, because otherwise someone may put them back. For the attachment 11 search, `Any` expresses "some correction has this period" directly. Adding a `break` to the loop would stop it early but keep the flag. `Any` needs `System.Linq`, and I assume `Corrections` is an ordinary generic collection.

Take rows 1.1–31.3 and 31.3–30.6 of one year. Today neither date comparison in `nezdruzljivo` holds, so it is false and the overlap is reported; the new condition is true on both sides, with 31.3 equal to 31.3, and reports it too. If the first row has no `PeriodEnd`, `nezdruzljivo` is true today and nothing is reported here; the new second comparison is false, with the same result.

Tests should pin down the shared boundary day, adjacent periods such as 1.1–31.3 and 1.4–30.6, a missing date, and a row with and without a matching correction. The equality comparisons stay as they are, so two null dates still match each other. An empty `Corrections` still gives the error. A null `Corrections` fails either way, though `Any` throws `ArgumentNullException` instead of `NullReferenceException`; deserialized returns probably never have it null.

@@ -5,6 +5,7 @@
  * the return's own, it must match a correction entry in Att11. Errors attach to the row or field
  * they concern, and most take their severity from WarningForBackEndAndErrorForOther.
  */
+using System.Linq;
 using Quataza.Classes.Ddd.V004;
 using Quataza.Classes.Common;
 using Quataza.Common;
@@ -70,12 +71,12 @@
                             break;
                         }
 
-                        // Two periods are disjoint when one ends before the other starts. For
+                        // Two periods overlap when each starts no later than the other ends. For
                         // example, 1.1–31.3 and 1.4–30.6 pass, while 1.1–31.3 and 1.3–30.6
                         // overlap. A shared boundary day counts as overlap.
-                        var nezdruzljivo = row.PeriodStart == null || row.PeriodEnd == null || row2.PeriodStart == null || row2.PeriodEnd == null ||
-                            row.PeriodStart > row2.PeriodEnd || row.PeriodEnd < row2.PeriodStart;
-                        if (!nezdruzljivo)
+                        // If any of the four dates is null, a lifted comparison is false, so
+                        // rows with a missing date are not reported here.
+                        if (row.PeriodStart <= row2.PeriodEnd && row.PeriodEnd >= row2.PeriodStart)
                         {
                             row.AddPropertyError(nameof(row.PeriodStart), "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
                             row.AddPropertyError(nameof(row.PeriodEnd), "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
@@ -87,16 +88,9 @@
                 // equal, on both dates, the period of some correction in Att11.
                 if (row.PeriodStart!=dddDdd.PeriodStart || row.PeriodEnd != dddDdd.PeriodEnd)
                 {
-                    bool ok = false;
-                    foreach (var row11 in prilozna11.Corrections)
-                    {
-                        if (row.PeriodStart == row11.PeriodStart && row.PeriodEnd == row11.PeriodEnd)
-                        {
-                            ok = true;
-                        }
-
-                    }
-                    if (!ok)
+                    bool imaPrilogo11 = prilozna11.Corrections.Any(row11 =>
+                        row.PeriodStart == row11.PeriodStart && row.PeriodEnd == row11.PeriodEnd);
+                    if (!imaPrilogo11)
                     {
                         row.AddPropertyError(nameof(row.PeriodStart), "Vrstica nima ustrezne priloge 11", WarningForBackEndAndErrorForOther);
                     }
